In the theme preview compiled contents controller, linking and unlinking custom properties each carry their own copy of the same request handling: the navigation property name check, the edit permission check, the loading of the entity, the not-found answer and the save. Only the few lines that add or remove links differ. A rule changed in one copy can easily be missed in the other, and the two would then drift apart. Those shared rules should be stated once and used by both requests. Status codes, their order, the treatment of ids and the action signatures must all stay as they are.

CreateRef and DeleteRef are almost the same method. Each parses the related keys, builds a query for the entity with the given key, compares the lowercased navigation property name with "customproperties", asks the property definition for CanEdit, loads the entity with its CustomProperties and answers NotFound when there is none. After that comes the only part that really differs: a loop that adds links in one case and a loop that removes them in the other. The link method then closes with a NotImplemented branch, a save and a NoContent answer, and the unlink method mirrors it.

The cost lies in upkeep, since neither method misbehaves today. The rule about which navigation names are accepted, and the order in which 403 and 404 are decided, are written out twice with nothing tying the copies together. If a second linkable collection arrives, or the permission check changes, someone has to remember both places. The copies already differ in one small way: the comment explaining that other names give 501 stands only in the link method, so a reader of the unlink method has to work it out.

I want the shared sequence to live in one private method, ChangeLinks, which takes the key, the navigation property name and an action on the loaded entity. Each public action keeps its key parsing and passes its own loop as a lambda. The unlink method's existing sequence can become the body of that method almost untouched, with a call to the action where the removal loop now stands. That keeps the checks textually as they are, which makes the result easy to compare with what is there now.

An alternative is a helper that only loads the entity and hands it back. It would have to report three different failures, Forbidden, NotFound and NotImplemented, as well as the entity, so it would need an out parameter or a wrapper, and each action would still have to test the outcome and save for itself. Another is a boolean saying whether to add or remove, but that puts two unrelated loops behind a flag. Passing the step in as an Action fits better, because the step returns nothing and the surrounding method owns every answer.

The timing of key parsing deserves care. Select over Guid.Parse is lazy, so a malformed string fails only when the sequence is enumerated, and in the link method the comment says this happens after the 403 and 404 checks. I keep that Select outside ChangeLinks and let the lambda capture relatedKeys. Enumeration still happens inside the loops, which run only once the entity has been found. A null body still fails at the Select call, before any check, exactly as it does now. Parsing into a list up front would be tidier, but it would move the format failure ahead of the permission answer, so I leave it alone.

The lookup in the link method is a query over the CustomProperty repository whose filter refers to relatedKeys. Moving it into a lambda leaves the filter expression itself unchanged; relatedKeys is still a captured local, as it already is. I expect the query provider to treat it the same way, since a captured variable reaches it as a closure field in either arrangement. The entity itself never enters that expression, only the Contains test and the Add call in the loop body.

Take a link request for "CustomProperties" with two valid ids, A already attached and B existing but not attached. Under the present lines the name lowercases to a match, the loop skips A, adds B, saves and answers NoContent. Under the new lines ChangeLinks makes the same comparison, the lambda skips A and adds B, and the result is the same. An unlink request with those ids removes A and ignores B both before and after.

Now take the name "themes" on a link request. Today the comparison fails, so control goes to the else branch and the answer is NotImplemented with no permission check and no save. With the shared method the comparison is the same and the action is never invoked, so no link is touched. A caller cannot tell the difference in either case.

ChangeLinks has to be private. Web API treats public controller methods as candidate actions, and this one must not become reachable by a route. The signatures of CreateRef and DeleteRef stay as they are, including the FromODataUri and FromBody markers. The comment at the top of the file describes how link and unlink requests work, so it should now say that they share this method.

Tests should run the same set of outcomes against both actions: Forbidden when CanEdit is false, NotFound for an unknown key, NotImplemented for another name, and NoContent with the right links afterwards. I would also pin the order, with a malformed id sent against a missing entity still giving NotFound, because that is the detail a later tidy-up is most likely to disturb.

@@ -2,9 +2,9 @@
  * Serves theme preview compiled contents as an OData entity set and lets admins read, link and
  * unlink their custom properties. Each CustomProperties action first checks the property
  * definition's CanView or CanEdit flag and answers 403 when it is false. Link and unlink requests
- * load the target entity with its CustomProperties, change that collection in memory and persist
- * it with one UnitOfWork.Save. Delete is not overridden here, so both single and bulk deletes go
- * through the base controller.
+ * share ChangeLinks, which loads the target entity with its CustomProperties, applies the change
+ * to that collection in memory and persists it with one UnitOfWork.Save. Delete is not overridden
+ * here, so both single and bulk deletes go through the base controller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +92,8 @@
             // lookup below enumerates relatedKeys, after the 403 and 404 checks.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             
-            var entitiesQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-            
-            // Only CustomProperties supports links; the comparison ignores case, and any other
-            // name returns 501 before anything is saved.
-            if (navigationProperty.ToLowerInvariant() == "customproperties")
+            return this.ChangeLinks(key, navigationProperty, entity =>
             {
-                if (!this.GetPropertyDefinition("ThemePreviewCompiledContent", "CustomProperties").CanEdit)
-                {
-                    return this.StatusCode(HttpStatusCode.Forbidden);
-                }
-                // Loading the existing links lets the Contains test below see what is already
-                // attached.
-                var entity = entitiesQuery.Expand(x => x.CustomProperties).SingleOrDefault();
-            
-                if (entity == null)
-                {
-                    return this.NotFound();
-                }
-            
                 foreach (var entityToAdd in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
                 {
                     // Already-linked properties are skipped, so repeated requests add nothing
@@ -120,14 +103,7 @@
                          entity.CustomProperties.Add(entityToAdd);
                     }
                 }
-            }
-            else
-            {
-                return this.StatusCode(HttpStatusCode.NotImplemented);
-            }
-            
-            this.UnitOfWork.Save();
-            return this.StatusCode(HttpStatusCode.NoContent);
+            });
         }
         
         /// <summary>
@@ -142,8 +118,29 @@
             // links.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             
+            return this.ChangeLinks(key, navigationProperty, entity =>
+            {
+                // Matches are copied with ToList before removal so the collection is not changed
+                // while it is being enumerated; ids that are not linked are ignored.
+                foreach (var entityToRemove in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                {
+                    entity.CustomProperties.Remove(entityToRemove);
+                }
+            });
+        }
+        
+        /// <summary>
+        /// Runs the checks shared by link and unlink requests, applies the change and saves it
+        /// </summary>
+        private IHttpActionResult ChangeLinks(
+            Guid key,
+            string navigationProperty,
+            Action<ThemePreviewCompiledContent> change)
+        {
             var entitiesQuery = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             
+            // Only CustomProperties supports links; the comparison ignores case, and any other
+            // name returns 501 before anything is saved.
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!this.GetPropertyDefinition("ThemePreviewCompiledContent", "CustomProperties").CanEdit)
@@ -157,12 +154,9 @@
                     return this.NotFound();
                 }
             
-                // Matches are copied with ToList before removal so the collection is not changed
-                // while it is being enumerated; ids that are not linked are ignored.
-                foreach (var entityToRemove in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                {
-                    entity.CustomProperties.Remove(entityToRemove);
-                }
+                // The existing links are loaded by now, so the change can test and alter the
+                // collection directly.
+                change(entity);
             }
             else
             {
